A field's choice list and its displayed value can disagree. When a field takes its list definition from another field's entry, GetList offers the choices saved in the record under the definition's field, but GetValue looks for them under the requested field and translates against other items, so a code the user can pick may not be shown properly. Also, when a database-backed list's table is missing or empty, GetList returns a blank first row instead of the field's current value. GetValue should translate against exactly the choices GetList offers, and an empty table should not hide the current value.

GetList and GetValue answer two halves of one question: which choices a field has, and what text its stored value stands for. For XML-backed lists both must settle on the same items first. Today each makes that decision in its own copy of the condition, and the copies have drifted apart in one detail that matters.

In the usr_xml case GetList first takes `row.FIELDNAME` and checks `LItems` and `LName` under that name. GetValue evaluates the same condition but indexes the data manager with `fieldName_`, the name the caller asked for. When the definition belongs to the requested field, the two names are equal and nobody notices. The comment beside GetList's version says when they differ: when the lookup fell back to another definition or followed REF_LIST.

The writing side agrees with GetList. SetList stores `LName` under `listRow.FIELDNAME`, and the items themselves are probably stored under the same key. So for a field with a borrowed definition, the record's own choices sit under the definition's field, where GetList finds them and GetValue never looks.

Take a field A_T_1_2_3 whose definition is the row named A_T_X_X_X, with type usr_xml and ITEMS holding a header pair, Alpha with code 1 and Beta with code 2. The record stores its own items under A_T_X_X_X, the same pairs plus Gamma with code 3. No list name is given, and nothing is stored under A_T_1_2_3 itself.

Under the present lines GetList returns the record's array, so Gamma is offered. GetValue finds `LItems` empty for A_T_1_2_3 and takes `StrToArray(row.ITEMS)`, which has no code 3. The lookup after that then has nothing to match and probably returns an empty string. With the new lines GetValue gets the record's array through the definition's FIELDNAME, and code 3 has a row carrying Gamma.

The smallest repair would be to swap `fieldName_` for `row.FIELDNAME` in GetValue. I prefer to put the decision in one private method, `GetXmlItems`, and have both callers use it. The fault exists because the rule is written twice; correcting one copy leaves the same trap for whoever next touches the other. The method also covers sys_xml, which always reads ITEMS, so GetList's two XML cases can share one call.

I considered letting GetValue try the definition's field first and the requested field second. That would keep translating items that happen to be stored under the requested name, but GetList does not offer those items when the definition lives elsewhere, so the two would disagree again in a subtler way. One consequence follows: if a record does carry items under the requested field while the definition has another FIELDNAME, GetValue stops consulting them. That is the point of the change, and the task says so by tying GetValue to what GetList offers.

The condition itself keeps its meaning. Record items win when they are non-empty and either no list name was requested or the requested name equals the stored `LName`. The present form repeats the non-empty test on both sides of the `||` and leans on operator precedence; I factor it out, which is logically equivalent. A request for a named list whose name does not match still falls through to ITEMS, as it does now.

The second disagreement is in the usr_db case. When the referenced table is null or has no rows, or when the selection comes back empty, GetList does `return list` on the spot. At that point `list` is the initial fallback, one row of two empty strings, so the step that puts the field's current value into row 0 never runs. GetValue has no such shortcut and should still report the stored value, since only XML types are translated.

For example, a field holding the text Steel with a usr_db definition whose table has zero rows yields the single row of two empty strings today. With the new lines the list still has one row, but its first cell is Steel and its second is empty. This matters beyond display: the list wrapper reads through GetList and writes through SetList with the same names, and SetList probably takes the new value from row 0. Handing back an untouched list could therefore blank the field.

To get there I move the table lookup and sorting into `SelectTableRows`, which returns an empty array when there is nothing to select. GetList then builds items only if there are rows and REF_COLUMN is set, and otherwise carries on with the fallback list. That gives the case one way out instead of three. Replacing each early return with a break would also work, but it would keep two separate emptiness checks inside an already long switch. The sort expression still goes to `Select` unchanged, and a table whose rows are all marked deleted still ends up as an empty selection.

When no definition is found at all, GetList should go on returning the blank row, because there is nothing to say the field takes a list. I reword the comment above the fallback so it separates that case from the empty table. The exception for a definition without REF_TABLE stays in GetList with its text unchanged, ahead of the new call.

Callers need no change, as the signatures stay put. The unit list on the cost grid asks for TANI_LIST with an empty list name; if that definition is database-backed and its table is empty, row 0 now holds the field's value rather than a blank. Row 0 is the slot for the current value in a populated list as well, so a reader of the array should already treat it that way, though the grid code is worth a quick check. For D fields such as SKOTEI_D_1_C244 row 0 should remain blank, since their values come from data rows.

A test should pin down three things. First, with a definition reached under another name and record items stored there, every code in GetList's array should come back from GetValue as its text, including one missing from ITEMS. Second, a mismatched list name should make both use ITEMS. Third, a usr_db field with a missing table and one with an empty table should each give a single row holding the current value, while an unknown field still gives a blank one.

@@ -181,6 +181,7 @@
 
         /// <summary>
         /// FIELD NAMEを元に対応した値を返す
+        /// XMLリストの表示値は、GetListが返すものと同じ選択肢から求める
         /// </summary>
         /// <param name="dataManager_"></param>
         /// <param name="fieldName_"></param>
@@ -217,27 +218,9 @@
                 // return it as read.
                 if ((byte)row.ATTRI == (int)DataSaveType.usr_xml || (byte)row.ATTRI == (int)DataSaveType.sys_xml)
                 {
-                    string[,] array = new string[1, 2];
-
-                    if ((byte)row.ATTRI == (int)DataSaveType.usr_xml)
-                    {
-                        // Per-record items from the data manager win when they exist and either no
-                        // list name was asked for or the stored LName matches; otherwise the
-                        // definition's ITEMS are used.
-                        if (!string.IsNullOrEmpty(dataManager_[fieldName_].LItems) && string.IsNullOrEmpty(listName_) ||
-                            !string.IsNullOrEmpty(dataManager_[fieldName_].LItems) && listName_ == dataManager_[fieldName_].LName)//実データ内で存在しているなら
-                        {
-                            array = StrToArray(dataManager_[fieldName_].LItems);
-                        }
-                        else
-                        {
-                            array = StrToArray(row.ITEMS);
-                        }
-                    }
-                    else//sys
-                    {
-                        array = StrToArray(row.ITEMS);
-                    }
+                    // Taken from the same place as in GetList, so every code the list offers can be
+                    // translated here.
+                    string[,] array = GetXmlItems(dataManager_, row, listName_);
 
                     // Each array row is a pair, so Length / 2 is the row count. Row 0 is the
                     // header slot, so one row or fewer leaves nothing to match.
@@ -296,8 +279,9 @@
 
             try
             {
-                // Fallback result, a single empty header row, returned when no definition, table
-                // or table rows are found.
+                // Fallback result, a single empty header row. It is returned as is when no
+                // definition is found; a usr_db list without rows to offer keeps it too, but its
+                // row 0 is then filled below like that of any other list.
                 string[,] list = new string[1, 2];
                 list[0, 0] = string.Empty;
                 list[0, 1] = string.Empty;
@@ -314,22 +298,8 @@
                 switch ((DataSaveType)row.ATTRI)
                 {
                     case DataSaveType.usr_xml:
-                        string fieldName = row.FIELDNAME;
-                        // Makes the same choice as GetValue, but keyed by the definition's
-                        // FIELDNAME. That key differs from fieldName_ when the lookup fell back or
-                        // followed REF_LIST.
-                        if (!string.IsNullOrEmpty(dataManager_[fieldName].LItems) && string.IsNullOrEmpty(listName_) ||
-                            !string.IsNullOrEmpty(dataManager_[fieldName].LItems) && listName_ == dataManager_[fieldName].LName)
-                        {
-                            list = StrToArray(dataManager_[fieldName].LItems);//実データ内で存在しているなら
-                        }
-                        else
-                        {
-                            list = StrToArray(row.ITEMS);
-                        }
-                        break;
                     case DataSaveType.sys_xml:
-                        list = StrToArray(row.ITEMS);
+                        list = GetXmlItems(dataManager_, row, listName_);
                         break;
                     case DataSaveType.usr_db:
                         #region DataBaseからComboのItemSourceを構築する
@@ -340,30 +310,11 @@
                             throw new ArgumentNullException("ListManager.GetUsrDBProc: REF_TABLE Null or Empty");
                         }
 
-                        string table = row.REF_TABLE;
-                        if (dataManager_.T.Tables[table] == null || dataManager_.T.Tables[table].Rows.Count == 0)
-                        {
-                            return list;
-                        }
-
-                        DataRow[] sortedRows;
-                        if (!string.IsNullOrEmpty(row.REF_SORTIDX))
-                        {
-                            // REF_SORTIDX is passed as the DataTable.Select sort expression, such
-                            // as a column name optionally followed by ASC or DESC.
-                            sortedRows = dataManager_.T.Tables[table].Select("", row.REF_SORTIDX); // ソート
-                        }
-                        else
-                        {
-                            sortedRows = dataManager_.T.Tables[table].Select();
-                        }
-
-                        if (sortedRows.Length < 1)
-                        {
-                            return list;
-                        }
-
-                        if (!string.IsNullOrEmpty(row.REF_COLUMN))
+                        // Without rows the fallback stays in place, but the method carries on so
+                        // that row 0 still receives the current value below. Otherwise writing the
+                        // list back through SetList would blank the field.
+                        DataRow[] sortedRows = SelectTableRows(dataManager_, row);
+                        if (sortedRows.Length > 0 && !string.IsNullOrEmpty(row.REF_COLUMN))
                         {
                             // Builds tab-separated pairs with an empty code column, led by a blank
                             // pair for row 0. Values a and b give the cells '', '', a, '', b, '',
@@ -443,8 +394,8 @@
 
                             if (!string.IsNullOrEmpty(listName_))
                             {
-                                // LName changes only for a named list, so a later GetList with
-                                // that name picks these record items.
+                                // LName changes only for a named list, so a later GetList or
+                                // GetValue with that name picks these record items.
                                 dataManager_[listRow.FIELDNAME].LName = listName_;
                             }
                             break;
@@ -720,6 +671,58 @@
         }
 
         /// <summary>
+        /// XMLリスト(usr_xml, sys_xml)の選択肢を取得
+        /// GetListとGetValueは必ずここを通し、選択肢と表示値の食い違いを防ぐ
+        /// </summary>
+        /// <param name="dataManager_"></param>
+        /// <param name="row_"></param>
+        /// <param name="listName_"></param>
+        /// <returns></returns>
+        private static string[,] GetXmlItems(DataManager dataManager_, LISTDB.LISTTABLERow row_, string listName_)
+        {
+            if ((DataSaveType)row_.ATTRI == DataSaveType.usr_xml)
+            {
+                // Record items are kept under the definition's FIELDNAME, where SetList writes
+                // them. That key differs from the requested field name when the lookup fell back or
+                // followed REF_LIST.
+                string recordItems = dataManager_[row_.FIELDNAME].LItems;
+
+                // They win when they exist and either no list name was asked for or the stored
+                // LName matches; otherwise the definition's ITEMS are used.
+                if (!string.IsNullOrEmpty(recordItems) &&
+                    (string.IsNullOrEmpty(listName_) || listName_ == dataManager_[row_.FIELDNAME].LName))
+                {
+                    return StrToArray(recordItems);//実データ内で存在しているなら
+                }
+            }
+            return StrToArray(row_.ITEMS);
+        }
+
+        /// <summary>
+        /// usr_dbリストが参照する表の行を取得
+        /// 表が無い、または行が無い場合は空の配列を返す
+        /// </summary>
+        /// <param name="dataManager_"></param>
+        /// <param name="row_"></param>
+        /// <returns></returns>
+        private static DataRow[] SelectTableRows(DataManager dataManager_, LISTDB.LISTTABLERow row_)
+        {
+            DataTable table = dataManager_.T.Tables[row_.REF_TABLE];
+            if (table == null || table.Rows.Count == 0)
+            {
+                return new DataRow[0];
+            }
+
+            if (!string.IsNullOrEmpty(row_.REF_SORTIDX))
+            {
+                // REF_SORTIDX is passed as the DataTable.Select sort expression, such as a column
+                // name optionally followed by ASC or DESC.
+                return table.Select("", row_.REF_SORTIDX); // ソート
+            }
+            return table.Select();
+        }
+
+        /// <summary>
         /// The fourth name segment names the column read from row, so A_D_x_col reads row["col"].
         /// Shorter names or a null row give the empty string, and a missing column makes the
         /// DataRow indexer throw ArgumentException.
